The stored-procedure texts repeat the same SQL fragments over and over. The procedure header with its three parameters is written three times. The safety procedure's WHERE clause appears three times. Every band test retypes the CAST of EMR and of the earlier TRIR. The financial grade retypes the two-line sum of the five group scores for each of its three thresholds. Changing a threshold or a column means finding every copy, and one missed copy silently skews a grade. Each fragment should be written once, and the generated procedure texts must stay exactly as they are today.

Each public member here is a const string holding the T-SQL that creates a procedure. The three texts begin the same way, with " @TaxId int, @VendorId int, @date datetime2 AS" followed by a line break, and each one types that header out by hand. The two financial procedures already share their bodies through the private consts FinancialRatios, FinancialScores, FinancialGrade and WhereStatement. The safety procedure and the grading step were written out flat.

In calculate_SafetyGrade the clause "WHERE TaxId = @TaxId AND VendorId = @VendorId AND Year = YEAR(@date);" closes all three UPDATEs. They must all touch the same rows. If one copy drifted, the score would be summed over rows that were never banded, or the grade would be taken from a stale sum. The EMR band casts EMR to decimal(18,6) four times in a single CASE, and the TRIR band does the same with Earlier.TRIR. In FinancialGrade the five CASTs of the group scores are summed once per threshold, which is three copies of a two-line expression.

The constraint that shapes the fix is how the texts are consumed. The migration passes the three public members to migrationBuilder.Sql. The SQL Server stand-in finds a procedure's text by reflection with GetRawConstantValue, which only works on a const field. So the public members must stay const. That rules out helper methods that build a CASE from a column name and thresholds, and it rules out static readonly fields. What C# does allow is concatenating consts in a const initializer, and the file already does this with WhereStatement. I will keep to that: name each repeated fragment once as a private const and concatenate it in wherever it occurs.

A second constraint is that the produced text should stay identical, character for character. The migration that runs these texts has probably been applied already. Identical output means nothing about the database, and nothing the stand-in parses, can differ. That is why each new fragment is sliced exactly where the old text had it, including its leading line break. ProcedureParameters is a verbatim string that begins with a space and ends with the file's own line break, so "CREATE PROCEDURE calculate_SafetyGrade" + ProcedureParameters reproduces the old first line and its ending. SafetyWhereStatement mirrors WhereStatement: a verbatim line break, then the WHERE clause with its semicolon. The old line break before each WHERE now comes from the fragment, and the text after it resumes with a verbatim string that starts with a line break before "UPDATE SafetyCalculation SET".

For the casts I add EmrValue, which holds "CAST(EMR AS decimal(18,6))", and EarlierTrirValue, which holds "CAST(Earlier.TRIR AS decimal(18,6))". The CASE lines become alternating literal and fragment pieces. Where the old text had a line break inside the CASE, the piece that follows the fragment is a verbatim string that carries that break, so the two-line layout of each band survives. The spaces around the comparisons sit in the literal pieces, for example " <= 0 THEN 0 WHEN ", so no whitespace is gained or lost.

For the grade I add ScoreTotal, a verbatim const holding the exact two-line sum. Its second line keeps the twelve spaces of indentation before "+ CAST(ProfitabilityScore". FinancialGrade then reads as CASE WHEN ScoreTotal >= 8 THEN 'A', >= 6 THEN 'B', >= 4 THEN 'C', ELSE 'D'. Each threshold now stands visibly next to its letter instead of being buried after the repeated sum, which is where a reader checks it against the "A from 8, B from 6, C from 4" in the remarks.

I considered rewriting the SQL itself to avoid the repetition, for example computing the total once in a derived table or CROSS APPLY. I rejected it. It would change the procedure text. It would also have to work in the SQLite stand-in, which probably supports neither CROSS APPLY nor UPDATE ... FROM in the same way, and it would mix a behavioural risk into what should be a pure tidy-up. The same goes for wrapping the TRIR cast in an inner SELECT. The const approach stays entirely at the C# level.

I leave FinancialScores as it is. Its bands each use a different column, so per-column consts would spread twelve fragments across the file, each used only within its own CASE. The repeated "0;\n" and "1;\n" suffixes in the two financial procedure texts also stay; they carry the Interim value and are already short. DrugAlcoholPolicyScore still yields '10' and '0' as text and is cast to int when summed. That is a typing oddity, not duplication, and changing it would alter the procedure.

Ordering inside the class does not matter for consts. The public members already reference FinancialRatios, FinancialScores and FinancialGrade, which are declared below them, and the compiler resolves constant dependencies regardless of order. The new fragments sit next to WhereStatement, and ScoreTotal sits after FinancialGrade, which uses it. None of these fragments refers back to something that depends on it, so no cycle arises.

Two examples show the output is unchanged. Take a safety row for the year of @date with EMR '0.9'. Before, the CASE tests CAST(EMR AS decimal(18,6)) <= 0, which fails, then <= 0.8, which fails, then <= 1.0, which holds, giving 30. After, EmrValue expands to the same cast in the same positions, so the text and the 30 are identical. Now take group scores of 1.5, 2, 1, 1.25 and 2. The sum is 7.75. Before, the first CASE branch, >= 8, fails and the second, >= 6, gives 'B'. After, ScoreTotal expands to the same sum and the branches compare it against the same 8, 6 and 4, so the result is again 'B'.

A test should pin down the invariance directly. It can compare the three public constants against the literal texts they produce today, for instance by checking that calculate_SafetyGrade contains the WHERE clause exactly three times and the EMR cast exactly four times. A test through the stand-in should also confirm that a procedure is still found by name and runs, which shows the fields are still const and still reachable by reflection. It should check one interim and one yearly statement as well, so that the "0;" and "1;" tails still land after each WhereStatement.

The doc remarks describe the behaviour of the procedures, not how their texts are assembled. Since that behaviour does not move, no comment becomes false and the remarks stay as they are.

@@ -37,29 +37,35 @@
     /// </remarks>
     public static class StoredProcedures
     {
-        public const string calculate_FinancialGrades = @"CREATE PROCEDURE calculate_FinancialGrades @TaxId int, @VendorId int, @date datetime2 AS
-" + FinancialRatios + "0;\n" + FinancialScores + "0;\n" + FinancialGrade + "0;";
+        public const string calculate_FinancialGrades = "CREATE PROCEDURE calculate_FinancialGrades" + ProcedureParameters
+            + FinancialRatios + "0;\n" + FinancialScores + "0;\n" + FinancialGrade + "0;";
 
-        public const string calculate_FinancialGrades_Interim = @"CREATE PROCEDURE calculate_FinancialGrades_Interim @TaxId int, @VendorId int, @date datetime2 AS
-" + FinancialRatios + "1;\n" + FinancialScores + "1;\n" + FinancialGrade + "1;";
+        public const string calculate_FinancialGrades_Interim = "CREATE PROCEDURE calculate_FinancialGrades_Interim" + ProcedureParameters
+            + FinancialRatios + "1;\n" + FinancialScores + "1;\n" + FinancialGrade + "1;";
 
-        public const string calculate_SafetyGrade = @"CREATE PROCEDURE calculate_SafetyGrade @TaxId int, @VendorId int, @date datetime2 AS
-UPDATE SafetyCalculation SET
+        public const string calculate_SafetyGrade = "CREATE PROCEDURE calculate_SafetyGrade" + ProcedureParameters + @"UPDATE SafetyCalculation SET
     SafetyOfficerScore = CASE WHEN LOWER(SafetyOfficer) = 'yes' THEN 10 ELSE 0 END,
     SafetyProgramScore = CASE WHEN LOWER(SafetyProgram) = 'yes' THEN 10 ELSE 0 END,
     DrugAlcoholPolicyScore = CASE WHEN LOWER(DrugAlcoholPolicy) = 'yes' THEN '10' ELSE '0' END,
-    EMRScore = CASE WHEN CAST(EMR AS decimal(18,6)) <= 0 THEN 0 WHEN CAST(EMR AS decimal(18,6)) <= 0.8 THEN 40
-        WHEN CAST(EMR AS decimal(18,6)) <= 1.0 THEN 30 WHEN CAST(EMR AS decimal(18,6)) <= 1.2 THEN 20 ELSE 0 END,
-    TRIRScore = COALESCE((SELECT MAX(CASE WHEN CAST(Earlier.TRIR AS decimal(18,6)) < 0 THEN 0 WHEN CAST(Earlier.TRIR AS decimal(18,6)) <= 1.5 THEN 30
-        WHEN CAST(Earlier.TRIR AS decimal(18,6)) <= 3.0 THEN 20 WHEN CAST(Earlier.TRIR AS decimal(18,6)) <= 4.5 THEN 10 ELSE 0 END)
-        FROM SafetyCalculation AS Earlier WHERE Earlier.TaxId = @TaxId AND Earlier.VendorId = @VendorId AND Earlier.Year = YEAR(@date) - 1), 0)
-WHERE TaxId = @TaxId AND VendorId = @VendorId AND Year = YEAR(@date);
+    EMRScore = CASE WHEN " + EmrValue + " <= 0 THEN 0 WHEN " + EmrValue + @" <= 0.8 THEN 40
+        WHEN " + EmrValue + " <= 1.0 THEN 30 WHEN " + EmrValue + @" <= 1.2 THEN 20 ELSE 0 END,
+    TRIRScore = COALESCE((SELECT MAX(CASE WHEN " + EarlierTrirValue + " < 0 THEN 0 WHEN " + EarlierTrirValue + @" <= 1.5 THEN 30
+        WHEN " + EarlierTrirValue + " <= 3.0 THEN 20 WHEN " + EarlierTrirValue + @" <= 4.5 THEN 10 ELSE 0 END)
+        FROM SafetyCalculation AS Earlier WHERE Earlier.TaxId = @TaxId AND Earlier.VendorId = @VendorId AND Earlier.Year = YEAR(@date) - 1), 0)" + SafetyWhereStatement + @"
 UPDATE SafetyCalculation SET
-    SafetyScore = SafetyOfficerScore + SafetyProgramScore + CAST(DrugAlcoholPolicyScore AS int) + EMRScore + TRIRScore
-WHERE TaxId = @TaxId AND VendorId = @VendorId AND Year = YEAR(@date);
+    SafetyScore = SafetyOfficerScore + SafetyProgramScore + CAST(DrugAlcoholPolicyScore AS int) + EMRScore + TRIRScore" + SafetyWhereStatement + @"
 UPDATE SafetyCalculation SET
-    CalculatedSafetyGrade = CASE WHEN SafetyScore >= 80 THEN 'A' WHEN SafetyScore >= 60 THEN 'B' WHEN SafetyScore >= 40 THEN 'C' ELSE 'D' END
+    CalculatedSafetyGrade = CASE WHEN SafetyScore >= 80 THEN 'A' WHEN SafetyScore >= 60 THEN 'B' WHEN SafetyScore >= 40 THEN 'C' ELSE 'D' END" + SafetyWhereStatement;
+
+        private const string ProcedureParameters = @" @TaxId int, @VendorId int, @date datetime2 AS
+";
+
+        private const string SafetyWhereStatement = @"
 WHERE TaxId = @TaxId AND VendorId = @VendorId AND Year = YEAR(@date);";
+
+        private const string EmrValue = "CAST(EMR AS decimal(18,6))";
+
+        private const string EarlierTrirValue = "CAST(Earlier.TRIR AS decimal(18,6))";
 
         private const string WhereStatement = @"
 WHERE TaxId = @TaxId AND VendorId = @VendorId AND FinancialYearEndDate = @date AND Interim = ";
@@ -108,12 +114,12 @@
         + CASE WHEN CAST(CostofRevToPayables AS decimal(18,6)) >= 8 THEN 2 WHEN CAST(CostofRevToPayables AS decimal(18,6)) >= 6 THEN 1 ELSE 0 END) / 2.0" + WhereStatement;
 
         private const string FinancialGrade = @"UPDATE FinancialCalculation SET
-    FinancialGrade = CASE WHEN CAST(NetWorthScore AS decimal(18,6)) + CAST(WorkingCapitalScore AS decimal(18,6)) + CAST(LeverageScore AS decimal(18,6))
-            + CAST(ProfitabilityScore AS decimal(18,6)) + CAST(OperationEfficiencyScore AS decimal(18,6)) >= 8 THEN 'A'
-        WHEN CAST(NetWorthScore AS decimal(18,6)) + CAST(WorkingCapitalScore AS decimal(18,6)) + CAST(LeverageScore AS decimal(18,6))
-            + CAST(ProfitabilityScore AS decimal(18,6)) + CAST(OperationEfficiencyScore AS decimal(18,6)) >= 6 THEN 'B'
-        WHEN CAST(NetWorthScore AS decimal(18,6)) + CAST(WorkingCapitalScore AS decimal(18,6)) + CAST(LeverageScore AS decimal(18,6))
-            + CAST(ProfitabilityScore AS decimal(18,6)) + CAST(OperationEfficiencyScore AS decimal(18,6)) >= 4 THEN 'C'
+    FinancialGrade = CASE WHEN " + ScoreTotal + @" >= 8 THEN 'A'
+        WHEN " + ScoreTotal + @" >= 6 THEN 'B'
+        WHEN " + ScoreTotal + @" >= 4 THEN 'C'
         ELSE 'D' END" + WhereStatement;
+
+        private const string ScoreTotal = @"CAST(NetWorthScore AS decimal(18,6)) + CAST(WorkingCapitalScore AS decimal(18,6)) + CAST(LeverageScore AS decimal(18,6))
+            + CAST(ProfitabilityScore AS decimal(18,6)) + CAST(OperationEfficiencyScore AS decimal(18,6))";
     }
 }
